The delete confirmation handles only one article per visit, so an administrator clearing out several has to open, confirm and return once for each. Let the ArticleID request parameter carry several IDs separated by commas, confirmed and deleted together. Before anything is deleted, the delete button must state how many articles are affected and list their IDs. If any of them cannot be found, show the existing missing-article error instead of a confirmation. A repeated ID counts once. The success message should give the number when there are several. A request with one ID must look and behave as it does today.

Today both halves of this page are built around a single number. The first load turns the ArticleID parameter into one int, loads that article into ArticleData and reports DataIsNull when nothing comes back. The click handler repeats the same conversion, calls Delete once and shows the success page. Nothing in either path can express more than one article, so removing ten means ten confirmations and ten trips back through the management link.

The parameter is the natural place to widen this. Both handlers already read it independently, because page fields are not kept between requests, so the confirmed set must be recoverable from the request on the postback as well. A comma is also what ASP.NET itself produces when several form values share one name, so a list page with checkboxes could feed this one later without a new convention. A second parameter for lists would leave two sources that might disagree about what is being deleted.

Since both handlers need the same list, I want one private method that splits the text and converts each part with the same call and the same bounds as now. Two copies of the splitting could drift apart, and then the button would promise one set while the click removed another. The method drops repeats, so 12,12 is a single article and is counted as one.

Take ArticleID=12. The present lines load article 12 and, on the click, delete 12 and report 删除日志成功！. Under the new lines the list is just 12, the button text is not touched, Delete runs once and the message is the same text. Now take ArticleID=12,15,18. Today the whole string goes to one integer conversion whose last argument is 0, so it most likely ends up as 0 and the page answers with the missing-article error. Afterwards the three articles are loaded, the button reads 删除 3 篇日志（ID：12、15、18）, and the click deletes each and reports 删除日志 3 篇成功！.

The confirmation has to be honest about what it will do. ArticleData holds one entity and the page markup probably renders that one, so with several IDs I keep the first article there and put the full set on the button. That is the control the administrator is about to press, and it is a server-side Button the class already declares, so its Text can be set without relying on anything in the markup. Showing every title would be nicer, but it needs a change to the markup and can follow separately. Changing MyTitle instead would spread the count into the error pages too, where it says nothing useful.

An unusable entry should stop the request, not vanish from it. For 12,abc I keep the 0 that the conversion presumably yields for abc, so the load finds no article for it and the error appears. The same goes for a trailing comma. Silently skipping such entries would let someone confirm a smaller set than they asked for. An absent parameter still gives a list with one entry, because splitting an empty string yields one empty part, so that case follows the same route to the error as it does now.

On first load I assign ArticleData only after every article has been found. Today the field is null whenever the error is raised, and I want that to stay true when the second or third ID is the missing one. If the first article were stored at once, the page could hold a valid-looking article beside an error about another. The new return after the error also stops the loop, so one missing article produces one error, not one for each gap.

Deletion is not atomic across the list. If Delete throws on the second of three, the first is already gone, and the existing catch sends the exception to the error handler as before. I don't see a transaction to use at this level, and inventing one in a page class would be wrong. Repeating the same request would then hit the missing-article error, so the administrator goes back to the list and picks what remains. An article removed by someone else between confirmation and click goes straight to Delete, as it does today, so the number in the message is the number requested.

Tests should pin the single-ID path first: unchanged button text and unchanged success text. Then 12,15,18 should load and delete each ID exactly once in that order, and 12,12 should behave like 12. A list with one missing article, and one with an unusable entry, should both raise DataIsNull on first load with ArticleData still null. The comment at the top of the file speaks of one article, so it has to be reworded to describe the list and what the button says.

@@ -1,11 +1,14 @@
 /*
- * Confirms and deletes one blog article for administrators. Page_Load checks power bit 99 for the
- * admin's member group. On the first request it loads the article named by the ArticleID request
- * parameter into ArticleData for the page to show, and reports an error if there is none. The
- * delete button's handler reads ArticleID again, deletes the article through the article business
- * rules and shows a success page that links back to article management and the admin home.
+ * Confirms and deletes one or more blog articles for administrators. Page_Load checks power bit 99
+ * for the admin's member group. The ArticleID request parameter holds one ID or several separated
+ * by commas. On the first request every named article is loaded and an error is reported if one is
+ * missing; the first goes into ArticleData for the page to show, and with several the delete button
+ * lists all the IDs. The button's handler reads ArticleID again, deletes the articles through the
+ * article business rules and shows a success page that links back to article management and the
+ * admin home.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -45,16 +48,31 @@
             }
             if (!IsPostBack)
             {
-                //文章 ID
-                int ArticleID = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("ArticleID", String.Empty), 1, int.MaxValue, 0);
+                //文章 ID，可以有多个
+                List<int> ArticleIDs = ReadArticleIDs();
                 //读文章数据
                 Braletro.Article.BusinessRules.Article Article = new Braletro.Article.BusinessRules.Article();
+                bgArticle FirstArticle = null;
+                foreach (int ArticleID in ArticleIDs)
+                {
+                    bgArticle Loaded = Article.LoadData(ArticleID);
+                    if (Loaded == null)
+                    {
+                        Braletro.Common.Web.Handler.Error(MyTitle, base.CurrentUrl, CurrentUrl, new DataIsNull("日志"));
+                        return;
+                    }
+                    if (FirstArticle == null)
+                    {
+                        FirstArticle = Loaded;
+                    }
+                }
                 // ArticleData is filled only on the first load; on a postback the field is null,
                 // because page fields are not kept between requests.
-                ArticleData = Article.LoadData(ArticleID);
-                if (ArticleData == null)
+                ArticleData = FirstArticle;
+                if (ArticleIDs.Count > 1)
                 {
-                    Braletro.Common.Web.Handler.Error(MyTitle, base.CurrentUrl, CurrentUrl, new DataIsNull("日志"));
+                    string[] IDTexts = ArticleIDs.ConvertAll<string>(delegate(int Value) { return Value.ToString(); }).ToArray();
+                    btDelete.Text = "删除 " + ArticleIDs.Count + " 篇日志（ID：" + String.Join("、", IDTexts) + "）";
                 }
             }
         }
@@ -63,14 +81,18 @@
         {
             try
             {
-                //日志 ID
-                int ArticleID = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("ArticleID", String.Empty), 1, int.MaxValue, 0);
+                //日志 ID，可以有多个
+                List<int> ArticleIDs = ReadArticleIDs();
 
                 // This local hides the ArticleData field and holds the business-rules object, not
                 // the article entity.
                 Braletro.Article.BusinessRules.Article ArticleData = new Braletro.Article.BusinessRules.Article();
-                ArticleData.Delete(ArticleID);
-                Handler.Succeed(MyTitle + "成功！",
+                foreach (int ArticleID in ArticleIDs)
+                {
+                    ArticleData.Delete(ArticleID);
+                }
+                string CountText = ArticleIDs.Count > 1 ? " " + ArticleIDs.Count + " 篇" : String.Empty;
+                Handler.Succeed(MyTitle + CountText + "成功！",
                     new string[] { "返回博客日志管理", "返回博客管理首页" },
                     new string[] { AppUrl + "/Admin/Blogger/Article/ArticleManage" + ExtensionName, AppUrl + "/Admin/Default" + ExtensionName }
                     );
@@ -82,5 +104,24 @@
                 Handler.Error(MyTitle, base.CurrentUrl, base.RedirectUrl, ex);
             }
         }
+
+        /// <summary>
+        /// 读取 ArticleID 参数，多个 ID 以逗号分隔，重复的只保留一个
+        /// </summary>
+        private List<int> ReadArticleIDs()
+        {
+            List<int> ArticleIDs = new List<int>();
+            foreach (string Item in Caltenix.Web.Request.ReadParamsString("ArticleID", String.Empty).Split(','))
+            {
+                // An unusable entry is kept as 0, so that the first load finds no article for it
+                // and refuses the whole request.
+                int ArticleID = Caltenix.DataType.Convert.ToInt32(Item, 1, int.MaxValue, 0);
+                if (!ArticleIDs.Contains(ArticleID))
+                {
+                    ArticleIDs.Add(ArticleID);
+                }
+            }
+            return ArticleIDs;
+        }
     }
 }
